Every test starts the game through the shared start helper, but the settings are not really reset between tests. Later starts simply re-read the config file, so a test that edits the file passes its settings on to every test after it. The first start also reuses a temp directory named only by process id. A directory left behind by an earlier run with the same id can hand old settings to the plug-in, and these directories are never cleaned up. Each start should begin from the plug-in's own default settings, and the run should leave nothing behind.

Today `Start` does two things with settings. On the first call it points `Paths.ConfigPath` at a directory in the temp folder named "sbr-tests-" plus the process id, and loads the plug-in. On every later call it calls `Plugin.Instance.Config.Reload()`. The comment above `Start` states the result honestly: the settings go back to what the file holds. That is not the same as going back to defaults. The settings tests already look for "Config reloaded (file changed)", so tests change that file. Whatever one of them leaves in the file is exactly what the next test's `Reload` reads back.

Take an example. A test changes one value in the config file and asserts on the reload. The next test calls `Play.Start()`, which calls `Reload`, and the changed value is now live in a test that never asked for it. The result depends on test order. Under the new code, the next `Start` first compares the file with the bytes the plug-in wrote when it loaded. It finds they differ, writes the original bytes back, and only then reloads, so the value is the default again.

The first-load path has a related hole. Process ids get reused. If a previous run with id 4321 left "sbr-tests-4321" in the temp folder with an edited config inside, a new run that gets 4321 hands that file to the plug-in on load. Nothing ever deletes these directories. So the first load should start from an empty directory and register a removal on `AppDomain.CurrentDomain.ProcessExit`. Deleting an existing directory first matters more than the exit hook, because the hook does not run if the process is killed. The exit hook must swallow `IOException` and `UnauthorizedAccessException`. A leftover temp folder is no reason to fail the process as it exits.

I could instead delete the whole directory on every `Start` and let the plug-in write a fresh file. That does not work here. The plug-in is loaded only once per process, so nothing would write the defaults again, and `Reload` would then read a missing file. The better approach is a snapshot. Right after `Chainloader.LoadPlugins` returns, I read every file under the config directory into a dictionary of path to bytes. Those bytes are by definition what the plug-in considers its starting state. Each later `Start` puts them back before `Reload`.

The plug-in watches the file and logs its reloads, so restoring must not stir that up needlessly. I rewrite a file only when its bytes differ from the snapshot, or when it is missing. In the common case, where the previous test did not touch the settings, the file is not written at all and its timestamp does not move. When a rewrite does happen, it comes before the `wait 0.1` and before `Log.Clear()`, just like today's `Reload`. Any reload notice it causes should therefore be cleared before the test looks at `Log`. The settings tests that use `Assert.Single` on the reload line probably edit the file after `Start`, so they still see exactly their own reload. That is worth checking when the tests run.

Edge cases. A test might delete the config file or a subdirectory. The restore recreates the directory and writes the file, so `Reload` has something to read. If the plug-in wrote nothing during load, the snapshot is empty and `Start` behaves exactly as now. Files a test creates beyond the snapshot are left alone. The plug-in never wrote them, and removing them is not needed to bring its settings back. Paths in the snapshot are full paths under the one config directory, so nothing outside it is touched.

The directory name moves into a static readonly field so that the first load, the snapshot and the cleanup all use the same value. The name itself stays "sbr-tests-" plus the process id. The comparison uses `SequenceEqual` on the byte arrays, which needs a `System.Linq` import. The comment on `Start` has to change because it no longer says what happens.

The public surface stays the same. `Start`, `Do`, `Logged`, `Health`, `Ahead`, `Log` and `LoadLog` keep their signatures. `LoadLog` still holds the lines logged during the single load, and `Log` is still cleared at the end of every `Start`. What does change, for callers, is that settings edited by one test no longer reach the next one.

A test should pin this down. One test changes a setting through the file and confirms it took effect. A test after it calls `Start` and asserts the default behaviour is back. Because the first test ran, the second proves the restore and not just a fresh process. The test order within the collection must put the edit first. It is also worth asserting that a `Start` after a test that left the file alone produces no reload line at all.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
@@ -25,8 +26,12 @@
         // What the plug-in logged while it loaded and registered its items.
         public static readonly List<string> LoadLog = new List<string>();
         static bool loaded;
+        static readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "sbr-tests-" + System.Environment.ProcessId);
+        // The config files as the plug-in wrote them when it loaded, by full path.
+        static readonly Dictionary<string, byte[]> DefaultConfig = new Dictionary<string, byte[]>();
 
-        // A new level; the settings go back to what the file holds.
+        // A new level; the config files go back to what the plug-in wrote when it loaded, and the
+        // settings are read from them again.
         public static Level Start()
         {
             if (!loaded)
@@ -34,15 +39,21 @@
                 loaded = true;
                 Keyboard.current = new Keyboard();
                 Gamepad.current = new Gamepad();
-                Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "sbr-tests-" + System.Environment.ProcessId);
+                // A directory left by an earlier run with the same process id would hand on its settings.
+                if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
+                Directory.CreateDirectory(ConfigDir);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveConfigDir();
+                Paths.ConfigPath = ConfigDir;
                 ManualLogSource.LineWritten += line => Log.Add(line);
                 Program.level = Level.Build();
                 Chainloader.LoadPlugins(typeof(Plugin).Assembly);
+                SaveDefaultConfig();
                 AsyncAssetLoading.Instance.loadingDone = true;
                 LoadLog.AddRange(Log);
             }
             else
             {
+                RestoreDefaultConfig();
                 Plugin.Instance.Config.Reload();
                 Program.level = Level.Build();
             }
@@ -70,5 +81,33 @@
             n.transform.position = new Vector3(at.x, 0f, at.z);
             return n;
         }
+
+        static void SaveDefaultConfig()
+        {
+            DefaultConfig.Clear();
+            foreach (string file in Directory.GetFiles(ConfigDir, "*", SearchOption.AllDirectories))
+                DefaultConfig[file] = File.ReadAllBytes(file);
+        }
+
+        // Writes back only the files a test changed or removed, so an untouched file keeps its time stamp.
+        static void RestoreDefaultConfig()
+        {
+            foreach (var entry in DefaultConfig)
+            {
+                if (File.Exists(entry.Key) && File.ReadAllBytes(entry.Key).SequenceEqual(entry.Value)) continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(entry.Key));
+                File.WriteAllBytes(entry.Key, entry.Value);
+            }
+        }
+
+        static void RemoveConfigDir()
+        {
+            try
+            {
+                if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
